When the DMS holds more than one customer record with the same CPF, package synchronisation handles only the first. The others keep old consent flags, addresses and contacts, or stay un-anonymised while the service is told the anonymisation succeeded.

A package client should reach every DMS record with its CPF, including the external id where a record has none. Each anonymised client should yield one confirmation, positive only if all its records succeeded and otherwise giving the reasons. If a package repeats a CPF, its first entry applies to all those records. Clients with a single record must behave as today.

AtualizaClientes walks the DMS rows one at a time and, for each row, searches the package for a client whose document equals the row's zero-padded CPF. Once a client is handled, it is removed from Clientes.Clientes, and that happens in all three branches: deleted, anonymised and updated. The removal is meant to stop a client being processed twice, but it also means the client can serve only one DMS row.

The trouble appears as soon as two rows carry the same CPF. Take a client with Documento "01234567890" flagged as Anonimizado, and rows 101 and 102 whose Cpf values are "01234567890" and "1234567890". Row 101 matches, RealizaAnonimizacao runs for it, an entry with Anonymization true is added, and the client leaves the list. Row 102 pads to the same CPF, but Find returns null, so nothing happens to it. The service hears that the document is anonymised while one record still holds the person's data.

The update branch has the same gap with a quieter result. Row 101 gets the new consent flags, address, phones and e-mail, while row 102 keeps what it had. Which of the two is refreshed depends only on the order in which GetDadosClienteDms returns them. A customer who withdraws permission for e-mail could therefore still show consent on the second record, and nothing in the returned request would reveal it.

The root cause is that the row is the unit of work when it ought to be the client. Simply dropping the removal would let row 102 find the client again, but it would then produce two confirmation entries for one document, possibly one true and one false. The confirmation has to summarise all the rows, so the rows of one CPF need to be together before anything is decided.

I group the DMS rows by padded CPF and look the client up once per group. Looping over the package clients and collecting the rows for each is the obvious alternative, but it changes the order of the confirmation entries and makes a repeated package entry overwrite the rows that the first one has just filled. GroupBy keeps groups in order of first appearance, so when every row has its own CPF the sequence is the one we have now.

Repeated package entries deserve a deliberate answer. With one row and two entries for a CPF, the present code applies the first and leaves the second in the list, and that stays true. With two rows and two entries, today the first row takes the first entry and the second row takes the second, which can leave the records disagreeing. Under the grouping both rows take the first entry and the second is left alone, so the records of one person stay consistent. The task states this outcome because it is a visible difference.

Removal from the package list moves to the moment the client is found, ahead of the three outcomes. Each CPF forms exactly one group, so that client cannot come round again for the same CPF, and one removal replaces three, including the one in the finally block. The deleted case then has nothing more to do: its rows are neither updated nor anonymised, as now.

For anonymisation, each row is attempted on its own and the module's own exception is caught per row, so a failure on 101 does not prevent the attempt on 102. The result is a single entry: true with an empty reason when no row failed, false with the collected messages otherwise. In the example, if row 102 fails with the message "X", the entry carries Anonymization false and Reason "X", where today it says true. A message that several rows share is given once, and different ones are joined with a semicolon. With one row the entry has exactly the values it has today.

A false answer after partial success may lead the service to ask again. The rows already done have then probably lost the CPF that the lookup relies on, though how RealizaAnonimizacao treats a record it has processed before still has to be checked. Reporting false is still the honest choice, since a true answer would close the matter while a record remains.

Consent depends on the client and the configuration, not on the row, so I work out the permitted purposes once per client. The five loops all apply one rule: a flag becomes 'S' when some purpose with Permitido true is configured with 'S' for that channel, and is 'N' otherwise. Filtering the configured purposes down to those the client permits, then asking whether any has the channel at 'S', gives the same answer. With purposes A refused and B permitted, both configured for SMS, the loop sets 'N', goes on and ends on 'S'; the new form keeps only B and also yields 'S'. Null values of Permitido and of the channel flags still count as no.

The document choice is written twice today, once to build the lookup list and once inside Find, in slightly different forms. Now that the match decides the fate of a whole group, I want both to share one rule: Documento when it has at most 11 characters, otherwise Documento2 when that one does, otherwise empty. An empty value can never equal a key padded to at least 11 characters, so a client with no usable document still matches nothing.

The external id needs care because it is handled per row. The check for a missing id and the assignment move inside the loop over the rows, so a row that already has an id keeps it and a row without one receives the client's. If UpdateCustomer fails for one row, the fallback still stores the id for that row and the loop continues with the next. Two records may now carry the same external id; any code that looks up a customer by that id and expects a single row should be checked. For deleted and anonymised clients the assignment only ever touched the in-memory row, so leaving it out there changes nothing stored.

Callers are not affected in shape. The synchronisation service awaits SyncPackage and then calls EndSyncPackage with the same two arguments, and neither signature moves. SyncPackage still sends a request only when Documents is non-empty, though an entry now stands for a client and not for a row, so the comments there and at the top of the file have to say so. GroupBy and Any come from System.Linq, which I import explicitly.

Tests should pin down the two-row cases first: both rows anonymised with one true entry, one row failing with one false entry and its message, and both rows updated with equal flags and contacts. A failing update on the first row should still let the second be updated. A repeated package entry should leave the second copy in the list. Single-row cases for deletion, anonymisation and consent, including A refused with B permitted, should guard the behaviour that has to stay.

@@ -2,9 +2,10 @@
  * Synchronises customer packages from an external service into the DMS customer table. It also
  * holds assorted FAT_CLIENTE and FAT_FINALIDADES data access. SyncPackage fetches the packages and
  * hands each one to AtualizaClientes. That method picks valid CPF documents and loads the matching
- * DMS rows. For each match it drops deleted clients, anonymises flagged ones, or copies consent
- * flags, addresses, phones and e-mail into the row before UpdateCustomer, removing each handled
- * client from the package list. Consent flags come from the FAT_FINALIDADES configuration, which
+ * DMS rows, grouped by CPF. For each matched client it ignores the rows of deleted ones, anonymises
+ * every row of flagged ones, or copies consent flags, addresses, phones and e-mail into every row
+ * before UpdateCustomer, removing each handled client from the package list. Consent flags come
+ * from the FAT_FINALIDADES configuration, which
  * ObterFinalidades reads and InsereFinalidade, AtualizaFinalidades and RemoveFinalidade maintain.
  */
 using MelveLin.DTO;
@@ -21,6 +22,7 @@
 using MelveLin.Utils.Enums;
 using MelveLin.Utils.Model;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
@@ -29,36 +31,24 @@
 public partial class FatClienteModulo : BaseModulo {    
 
         /// <summary>
-        /// Atualiza os clientes no DMS Conforme lista de clientes de resultado
+        /// Atualiza os clientes no DMS Conforme lista de clientes de resultado.
+        /// Todos os registros do DMS com o mesmo CPF recebem o tratamento do cliente.
         /// </summary>
         /// <param name="Clientes">Lista de clientes</param>
+        /// <returns>Um resultado de anonimização por cliente</returns>
         private AnonimizacaoRequest AtualizaClientes(ReshopSyncPackageClienteResultModel Clientes)
         {
             // Collects the CPF documents to look up in the DMS, one per accepted client;
             // duplicates are passed on as received.
             List<string> ListaFilter = new();
-            // Gathers one entry per anonymisation attempt. SyncPackage sets ClientId on it and
-            // sends it only when it is non-empty.
+            // Gathers one entry per anonymised client, however many DMS rows it has. SyncPackage
+            // sets ClientId on it and sends it only when it is non-empty.
             AnonimizacaoRequest anonimizacao = new();
 
             for (int i = 0; i < Clientes.Clientes.Count; i++)
             {
-                var documento = string.Empty;
-                // A Documento longer than 11 characters is not used as a CPF, so Documento2 is
-                // tried instead. If both are longer, documento stays empty and the client is not
-                // looked up. Example: a 14-character Documento with an 11-digit Documento2 selects
-                // Documento2.
-                if(Clientes.Clientes[i].Documento.Length > 11)
-                {
-                    if (Clientes.Clientes[i].Documento2.Length <= 11)
-                    {
-                         documento = Clientes.Clientes[i].Documento2;
-                    }
-                }
-                else
-                {
-                    documento = Clientes.Clientes[i].Documento;
-                }
+                // The same rule matches the client to its DMS rows below.
+                var documento = SelecionaDocumentoCpf(Clientes.Clientes[i].Documento, Clientes.Clientes[i].Documento2);
                 
                 // Only documents that start with a digit and pass CPFValido are queried. The
                 // emptiness test comes first, so documento[0] is never read on an empty string.
@@ -74,122 +64,48 @@
             // Read once per package and shared by every client's consent calculation below.
             List<FatFinalidadeModel> Finalidades = ObterFinalidades().Finalidades;
 
-            for (int i = 0; i < ListaClientes.Count; i++)
-            {
-                var ClienteDms = ListaClientes[i];
-                // Picks Documento or Documento2 by the same length test as above and left-pads the
-                // DMS CPF to 11 with zeros, so a stored "1234567890" matches "01234567890". Find
-                // returns the first match. Matched clients are removed afterwards, so a second DMS
-                // row with the same CPF can only match another package entry with that document.
-                var Cliente = Clientes.Clientes.Find(Cli => (Cli.Documento.Length > 11 ? Cli.Documento2 : Cli.Documento) == ClienteDms.Cpf.PadLeft(11, '0'));
-
-                if (Cliente != null)
-                {
-                    // Captured before the assignment below so the catch around UpdateCustomer
-                    // knows whether the id was new for this row.
-                    bool SemCustomerIdReshop = ClienteDms.CustomerIdReshop == null;
-                    if (SemCustomerIdReshop) 
-                        ClienteDms.CustomerIdReshop = Cliente.Id;
-
-                    // Deleted clients are only dropped from the package. The DMS row is neither
-                    // updated nor anonymised, though its CustomerIdReshop may already have been
-                    // set in memory above.
-                    if (Cliente.Excluido != null && Cliente.Excluido == true)
-                    {
-                        Clientes.Clientes.Remove(Cliente);
-                    }
-                    else if (Cliente.Anonimizado != null && Cliente.Anonimizado == true)
-                    {
-                        try
-                        {
-                            // Each anonymization is attempted on its own; a BeltaroException is
-                            // turned into a failed entry with its message as the reason, so one
-                            // failure does not stop the rest of the batch and is still reported
-                            // back to the service.
-                            this.RealizaAnonimizacao(ClienteDms.Cliente);
-
-                            // The reported Document is Cliente.Documento as received, even when
-                            // Documento2 was used for the match.
-                            anonimizacao.Documents.Add(new DocumentsAnonymization { Anonymization = true, Document = Cliente.Documento, Reason = string.Empty });
-                        }
-                        catch (BeltaroException ex)
-                        {
-                            anonimizacao.Documents.Add(new DocumentsAnonymization { Anonymization = false, Document = Cliente.Documento, Reason = ex.Message});
-                        }
-
-                        // Removed whether anonymisation succeeded or failed, so a later DMS row
-                        // cannot match this client again.
-                        Clientes.Clientes.Remove(Cliente);
-
-                    }
-                    //Atualiza dados modificados do cliente recebido
-                    else
+            // One group per CPF, in the order the rows were loaded. The DMS CPF is left-padded to
+            // 11 with zeros, so a stored "1234567890" joins the group of "01234567890".
+            foreach (var LinhasDms in ListaClientes.GroupBy(Dms => Dms.Cpf.PadLeft(11, '0')))
+            {
+                // Find returns the first package entry with this CPF. A repeated entry is not
+                // applied and stays in the list.
+                var Cliente = Clientes.Clientes.Find(Cli => SelecionaDocumentoCpf(Cli.Documento, Cli.Documento2) == LinhasDms.Key);
+
+                if (Cliente == null)
+                    continue;
+
+                // Removed whatever the outcome below, since all of its rows are handled here.
+                Clientes.Clientes.Remove(Cliente);
+
+                // Deleted clients are only dropped from the package. Their DMS rows are neither
+                // updated nor anonymised.
+                if (Cliente.Excluido != null && Cliente.Excluido == true)
+                    continue;
+
+                if (Cliente.Anonimizado != null && Cliente.Anonimizado == true)
+                {
+                    // The reported Document is Cliente.Documento as received, even when
+                    // Documento2 was used for the match.
+                    anonimizacao.Documents.Add(AnonimizaLinhasDms(Cliente.Documento, LinhasDms));
+                }
+                //Atualiza dados modificados do cliente recebido
+                else
+                {
+                    // Configured purposes the client permits, shared by all of its rows. A null
+                    // Permitido counts as false.
+                    List<FatFinalidadeModel> Permitidas = Finalidades.FindAll(Item => Cliente.Finalidades.Any(Recebida => Recebida.Codigo == Item.Codigo && Recebida.Permitido == true));
+
+                    foreach (SyncPackageDmsClienteModel ClienteDms in LinhasDms)
                     {                        
                         
-                        // All five consent flags start at 'N'. A purpose that is missing from the
-                        // client's Finalidades, or not configured for that channel, therefore
-                        // means no consent.
-                        ClienteDms.AceitaSMS = 'N';
-                        ClienteDms.AceitaMalaDireta = 'N';
-                        ClienteDms.AceitaComunicacao = 'N';
-                        ClienteDms.AceitaEmail = 'N';
-                        ClienteDms.AceitaContatoFlychat = 'N';
-
-                        // For each channel, the configured purposes whose flag is 'S'; a null flag
-                        // counts as 'N'.
-                        List<FatFinalidadeModel> AceitaSMS = Finalidades.FindAll(Item => Item.AceitaSMS.GetValueOrDefault('N') == 'S');
-                        List<FatFinalidadeModel> AceitaEmail = Finalidades.FindAll(Item => Item.AceitaEmail.GetValueOrDefault('N') == 'S');
-                        List<FatFinalidadeModel> AceitaMalaDireta = Finalidades.FindAll(Item => Item.AceitaMalaDireta.GetValueOrDefault('N') == 'S');
-                        List<FatFinalidadeModel> AceitaComunicacao  = Finalidades.FindAll(Item => Item.AceitaComunicacao.GetValueOrDefault('N') == 'S');
-                        List<FatFinalidadeModel> AceitaContatoFlychat  = Finalidades.FindAll(Item => Item.AceitaContatoFlychat.GetValueOrDefault('N') == 'S');
-
-                        // The loop stops as soon as the flag becomes 'S', so any matching purpose
-                        // with Permitido true grants consent and a later false one cannot undo it.
-                        // Example: purposes A (Permitido false) then B (Permitido true), both
-                        // configured for SMS. A sets 'N' and the loop continues; B sets 'S' and
-                        // the loop ends. A null Permitido counts as false.
-                        for (int idx = 0; idx < Cliente.Finalidades.Count && ClienteDms.AceitaSMS == 'N'; idx++)
-                        {
-                            if (AceitaSMS.Find(Item => Item.Codigo == Cliente.Finalidades[idx].Codigo) != null)
-                            {
-                                ClienteDms.AceitaSMS = Cliente.Finalidades[idx].Permitido == true ? 'S' : 'N';
-                            }
-                        }
-
-                        // Same rule as the SMS loop, applied to e-mail; the next three loops
-                        // repeat it for AceitaMalaDireta, AceitaComunicacao and
-                        // AceitaContatoFlychat.
-                        for(int idx = 0; idx < Cliente.Finalidades.Count && ClienteDms.AceitaEmail == 'N'; idx++)
-                        {
-                            if (AceitaEmail.Find(Item => Item.Codigo == Cliente.Finalidades[idx].Codigo) != null)
-                            {
-                                ClienteDms.AceitaEmail = Cliente.Finalidades[idx].Permitido == true ? 'S' : 'N';
-                            }
-                        }
-
-                        for (int idx = 0; idx < Cliente.Finalidades.Count && ClienteDms.AceitaMalaDireta == 'N'; idx++)
-                        {
-                            if (AceitaMalaDireta.Find(Item => Item.Codigo == Cliente.Finalidades[idx].Codigo) != null)
-                            {
-                                ClienteDms.AceitaMalaDireta = Cliente.Finalidades[idx].Permitido == true ? 'S' : 'N';
-                            }
-                        }
-
-                        for (int idx = 0; idx < Cliente.Finalidades.Count && ClienteDms.AceitaComunicacao == 'N'; idx++)
-                        {
-                            if (AceitaComunicacao.Find(Item => Item.Codigo == Cliente.Finalidades[idx].Codigo) != null)
-                            {
-                                ClienteDms.AceitaComunicacao = Cliente.Finalidades[idx].Permitido == true ? 'S' : 'N';
-                            }
-                        }
-
-                        for (int idx = 0; idx < Cliente.Finalidades.Count && ClienteDms.AceitaContatoFlychat == 'N'; idx++)
-                        {
-                            if (AceitaContatoFlychat.Find(Item => Item.Codigo == Cliente.Finalidades[idx].Codigo) != null)
-                            {
-                                ClienteDms.AceitaContatoFlychat = Cliente.Finalidades[idx].Permitido == true ? 'S' : 'N';
-                            }
-                        }
+                        // Captured before the assignment below so the catch around UpdateCustomer
+                        // knows whether the id was new for this row.
+                        bool SemCustomerIdReshop = ClienteDms.CustomerIdReshop == null;
+                        if (SemCustomerIdReshop)
+                            ClienteDms.CustomerIdReshop = Cliente.Id;
+
+                        AplicaConsentimentos(ClienteDms, Permitidas);
 
                         // The first address fills the delivery fields and the second, when
                         // present, the billing fields; further addresses are ignored. With no
@@ -259,7 +175,8 @@
                         {
                             // Any exception from the update is swallowed. If the row had no
                             // CustomerIdReshop before, AtualizaCustomerIdReshop still stores the
-                            // external id even though the full update failed.
+                            // external id even though the full update failed. The next row with
+                            // the same CPF is then still processed.
                             UpdateCustomer(ClienteDms);
                         }
                         catch
@@ -267,18 +184,65 @@
                             if (SemCustomerIdReshop)
                                 AtualizaCustomerIdReshop(ClienteDms.Cliente, Cliente.Id);
                         }
-                        finally
-                        {
-                            // Runs in every outcome, failure included, so the client is never
-                            // processed twice within this package.
-                            Clientes.Clientes.Remove(Cliente);
-                        }
                     }                    
                 }
             }
             
             // Holds only anonymisation results; updates and deletions are not reported back.
             return anonimizacao;
+        }
+
+        /// <summary>
+        /// Seleciona qual documento do cliente deve ser usado como CPF
+        /// </summary>
+        private static string SelecionaDocumentoCpf(string Documento, string Documento2)
+        {
+            // A Documento longer than 11 characters is not used as a CPF, so Documento2 is tried
+            // instead. If both are longer, the result is empty and matches no DMS row.
+            if (Documento.Length <= 11)
+                return Documento;
+
+            return Documento2.Length <= 11 ? Documento2 : string.Empty;
+        }
+
+        /// <summary>
+        /// Anonimiza todos os registros do DMS de um cliente e resume o resultado
+        /// </summary>
+        private DocumentsAnonymization AnonimizaLinhasDms(string Documento, IEnumerable<SyncPackageDmsClienteModel> LinhasDms)
+        {
+            List<string> Falhas = new();
+
+            foreach (SyncPackageDmsClienteModel ClienteDms in LinhasDms)
+            {
+                try
+                {
+                    // Each row is attempted on its own, so one failure does not stop the others.
+                    this.RealizaAnonimizacao(ClienteDms.Cliente);
+                }
+                catch (BeltaroException ex)
+                {
+                    // A reason shared by several rows is reported once.
+                    if (!Falhas.Contains(ex.Message))
+                        Falhas.Add(ex.Message);
+                }
+            }
+
+            // Positive only when every row was anonymised.
+            return new DocumentsAnonymization { Anonymization = Falhas.Count == 0, Document = Documento, Reason = string.Join("; ", Falhas) };
+        }
+
+        /// <summary>
+        /// Preenche os consentimentos do registro do DMS conforme as finalidades permitidas
+        /// </summary>
+        private static void AplicaConsentimentos(SyncPackageDmsClienteModel ClienteDms, List<FatFinalidadeModel> Permitidas)
+        {
+            // One permitted purpose configured with 'S' for the channel grants consent. Without
+            // any, the flag is 'N'; a null channel flag counts as 'N'.
+            ClienteDms.AceitaSMS = Permitidas.Exists(Item => Item.AceitaSMS == 'S') ? 'S' : 'N';
+            ClienteDms.AceitaEmail = Permitidas.Exists(Item => Item.AceitaEmail == 'S') ? 'S' : 'N';
+            ClienteDms.AceitaMalaDireta = Permitidas.Exists(Item => Item.AceitaMalaDireta == 'S') ? 'S' : 'N';
+            ClienteDms.AceitaComunicacao = Permitidas.Exists(Item => Item.AceitaComunicacao == 'S') ? 'S' : 'N';
+            ClienteDms.AceitaContatoFlychat = Permitidas.Exists(Item => Item.AceitaContatoFlychat == 'S') ? 'S' : 'N';
         }
 
         /// <summary>
@@ -303,8 +267,8 @@
                     AnonimizacaoRequest anonimizacao = AtualizaClientes(Clientes);
                     anonimizacao.ClientId = ClientId;
 
-                    // Sent only when this package had at least one anonymisation attempt,
-                    // successful or failed.
+                    // Sent only when this package had at least one client to anonymise in the DMS,
+                    // with one entry per client, successful or failed.
                     if (anonimizacao.Documents.Count > 0)
                         await ReshopModulo.ConfirmAnonymization(anonimizacao, Empresa, Revenda);
                 }
